DashBound has two ways to build its outline, one from grid points and one from a rectangle, and each repeats the same housekeeping. Both destroy the previous mesh, build a new one and hand it to the MeshFilter. Both also convert inspector percentages by hand. When the two copies drift, one path can leak a mesh or skip the assignment while the other keeps working. The mesh lifecycle and the percentage conversion should each live in one place. The meshes produced, their sizes, and the order "destroy the old mesh, then build the new one" must stay exactly as they are.

Today SetBlockPositions and SetRect do the same three-step dance. First, if `mesh` is not null, they call `DestroyImmediate(mesh, true)` and clear the field. Next they call a BMTool factory and store the result in `mesh`. Finally they set `GetComponent<MeshFilter>().sharedMesh` to it. The two copies are already not identical. The first carries the explanatory comment about freeing the replaced mesh before the new one is made, and its assignment line has trailing whitespace. The second is a bare copy. That is the usual first sign of two blocks starting to diverge.

The second duplication is the percentage conversion. Each inspector percentage in SetBlockPositions, and lineWidth in SetRect, is multiplied by `blockScale` and by `0.01f`. That expression appears three times in SetBlockPositions, for border, round and lineWidth, and once more in SetRect, for lineWidth. On top of that, both methods copy `lineUVScale` into a local `uvScale` that does nothing but rename the field.

My plan is to put the mesh lifecycle into one private method, RebuildMesh. It takes the construction step as a `System.Func<Mesh>`. The method does the null check and the immediate destroy, then invokes the builder, stores the result and assigns it to the MeshFilter. Both public methods then just describe which BMTool call to make, wrapped in a lambda. The "destroy before mesh" comment and the DestroyImmediate explanation move into that method, so they stay true and are written once.

The obvious simpler shape would be a helper that takes an already-built Mesh and swaps it in. That would reverse the order: the new mesh would be created while the old one still exists, and only then would the old one be destroyed. The existing comment says plainly that the replaced mesh is freed before the new one is made, so I want to keep that ordering. Another option is two helpers, one to release and one to assign, with each caller building in between. That still leaves every caller responsible for calling both in the right order, which is the duplication I am trying to remove. Passing the builder as a delegate is the smallest shape that keeps the order fixed in one spot. `System.Func` comes from the standard library, and I spell it fully qualified. Adding `using System;` would bring `System.Object` and `System.Random` into scope next to UnityEngine's types for no gain.

For the percentages I add a small private Scaled method that returns `blockScale * percent * 0.01f`. It multiplies in the same order as the current inline expressions, (blockScale × percent) × 0.01f. So the float results are bit-for-bit the same, not just mathematically equal. SetBlockPositions uses it for border, round and lineWidth, and SetRect uses it for lineWidth.

SetRect's corner radius is deliberately different. It is `rc.width * round * 0.01f` and does not involve blockScale, and the comment above it calls that out. I leave that line and its comment alone and do not route it through Scaled. Doing so would silently change the rectangle's corner size. The `uvScale` locals go away, and the factory calls receive `lineUVScale` directly. The value passed is the same field it always was.

Some concrete values make the equivalence easy to check. Take blockScale 2 with the defaults round 7 and lineWidth 15, and border left at 0. Today SetBlockPositions computes borderWidth 0, radius 0.14 and scaledLineWidth 0.3, and passes uvScale 3. With the new lines, Scaled(border) gives 0, Scaled(round) gives 0.14 and Scaled(lineWidth) gives 0.3, and lineUVScale is still 3. For SetRect with a rect of width 2 and blockScale 1, the radius is 2 × 7 × 0.01 = 0.14 both before and after. The line width is 1 × 15 × 0.01 = 0.15 both before and after.

Edge cases behave as before. On the first call `mesh` is null, so nothing is destroyed, the builder runs and the result is assigned. On a later call the previous mesh is destroyed immediately and the field is nulled before the builder runs. If the builder throws, `mesh` stays null and the MeshFilter keeps whatever it had. That matches what happens today, where the assignment line is never reached. Mixing the two entry points, for example SetRect after SetBlockPositions, still destroys the points-based mesh, because both now share the same field handling. The lambdas capture the locals computed just above them and run synchronously inside RebuildMesh, so no captured value is read later.

Callers see no difference. One layout adds the component, sets `blockScale` to a tile-gap constant and fills `points` with a 3×3 grid. OnEnable then calls SetBlockPositions with those points. Another class probably holds a DashBound reference and calls the public methods or AnimateTex. All public names and signatures stay, as do the public fields and their defaults. AnimateTex and coTexOffset are untouched.

A test for this should pin down three things. First, two consecutive SetBlockPositions calls leave the first mesh destroyed, so it compares equal to null under Unity's rules, and the MeshFilter's sharedMesh is the second one. Second, a SetRect after SetBlockPositions behaves the same way. Third, the vertex positions from both entry points match what the old code produced for the example values above, which covers the Scaled conversion and the unchanged rect radius.

@@ -18,6 +18,12 @@
     public float lineUVScale = 3;
     public Point[] points;
 
+    // Converts an inspector percentage into a size scaled by blockScale.
+    float Scaled(float percent)
+    {
+        return blockScale * percent * 0.01f;
+    }
+
     /// <summary>
     /// Rebuilds from the serialized points each time the object is enabled.
     /// </summary>
@@ -28,11 +34,41 @@
 
     public void SetBlockPositions(Point[] blks)
     {
-        float borderWidth = blockScale * border * 0.01f;
-        float radius = blockScale * round * 0.01f;
-        float scaledLineWidth = blockScale * lineWidth * 0.01f;
-        float uvScale = lineUVScale;
+        float borderWidth = Scaled(border);
+        float radius = Scaled(round);
+        float scaledLineWidth = Scaled(lineWidth);
 
+        RebuildMesh(() => BMTool.CreateBoundMeshFromBlocks(
+                blks
+            , blockScale
+            , borderWidth
+            , radius
+            , scaledLineWidth
+            , lineUVScale
+            , BMCommon.LineOffset.Centered
+            , BMCommon.LineOffset.Centered
+        ));
+    }
+
+    public void SetRect(Rect rc)
+    {
+        // Unlike in SetBlockPositions, the corner radius here scales with the rectangle's width:
+        // width 2 and round 7 give 0.14.
+        float radius = rc.width * round * 0.01f;
+        float scaledLineWidth = Scaled(lineWidth);
+
+        RebuildMesh(() => BMTool.CreateBoundMeshFromRect(
+            rc,
+            scaledLineWidth,
+            radius,
+            lineUVScale,
+            BMCommon.LineOffset.Centered
+        ));
+    }
+
+    // Destroys the previous mesh first, then builds the new one and assigns it to the MeshFilter.
+    void RebuildMesh(System.Func<Mesh> build)
+    {
         // destroy before mesh
         if (mesh != null)
         {
@@ -42,42 +78,7 @@
             mesh = null;
         }
 
-        mesh = BMTool.CreateBoundMeshFromBlocks(
-                blks
-            , blockScale
-            , borderWidth
-            , radius
-            , scaledLineWidth
-            , uvScale
-            , BMCommon.LineOffset.Centered
-            , BMCommon.LineOffset.Centered
-        );
-
-        GetComponent<MeshFilter>().sharedMesh = mesh;  
-    }
-
-    public void SetRect(Rect rc)
-    {
-        // Unlike in SetBlockPositions, the corner radius here scales with the rectangle's width:
-        // width 2 and round 7 give 0.14.
-        float radius = rc.width * round * 0.01f;
-        float scaledLineWidth = blockScale * lineWidth * 0.01f;
-        float uvScale = lineUVScale;
-
-        // destroy before mesh
-        if (mesh != null)
-        {
-            DestroyImmediate(mesh, true);
-            mesh = null;
-        }
-
-        mesh = BMTool.CreateBoundMeshFromRect(
-            rc,
-            scaledLineWidth,
-            radius,
-            uvScale,
-            BMCommon.LineOffset.Centered
-        );
+        mesh = build();
 
         GetComponent<MeshFilter>().sharedMesh = mesh;
     }
